Looking up relations by table and column only finds those where the table is the child. Asking for a key column that other tables point at returns an empty list, although such relations exist, and the description of the lookup does not say so. Lookup by table alone already lets the caller choose child relations, parent relations or both.

Offer the same choice for a table and column, comparing column names without regard to case and returning no relation twice. Existing lookups must return what they return today, and the description should state which side they cover.

The lookup by table name and column name goes to one index only, the one on Relation.ATTR_CHILD_TABLE_NAME, and then keeps the entries whose ChildColumnName equals the requested column. Nothing in that body ever reads ParentColumnName. A caller who asks about a column on the referenced end of a relation therefore gets an empty list, which reads exactly like "nothing points here".

The documentation makes this worse. It promises all relations "from a given table and column" and returns them "for the given table and column", with no hint that only the child end counts. Someone who wants to know whether a key column is still referenced would reasonably trust that text and draw the wrong conclusion from the empty result.

Take two relations as an example. Relation 7 has child PIPE.FID_ATTR and parent ATTR.FID. Relation 9 has child PIPE.FID_PARENT and parent PIPE.FID, so the table refers to itself. Asking today for "PIPE" and "FID" fetches both from the child index, compares FID_ATTR and FID_PARENT with FID, and rejects both. The answer is empty although relation 9 points at precisely that column.

The lookup by table alone already takes two booleans, childRelations and parentRelations, and I know that the feature representation helper calls it with false and true. The natural shape for the missing ability is an indexer with table, column and the same two booleans in the same order. A caller who knows one then knows the other, and no new vocabulary is needed.

The meaning of those flags is easy to get backwards, so I want it spelled out in the new documentation. parentRelations selects the relations that lead to a parent, which means the given table and column are the child end. childRelations selects the relations that come from children, which means they are the parent end. With both flags false the result is an empty list, because neither branch runs.

I considered widening the existing two-string lookup so that it covers both ends. That would fit its current description, but it would hand existing callers relations they do not get today, possibly in code that treats every result as a foreign key of the table. I keep its result and correct its text instead. It becomes a plain delegation with childRelations false and parentRelations true.

For that delegation to be safe, the results have to match. The present body walks the child table matches in order and adds those with an equal column, ignoring case. The new one takes the table lookup with the same side selected and filters it with the same OrdinalIgnoreCase comparison on ChildColumnName. That table lookup should hand over the child index entries in their index order, so "pipe" with "fid_attr" still gives relation 7 and nothing else. The check on an empty column name stays in front of the work and still names columnName.

Building on the table lookup instead of repeating the TryGetWithIndex calls costs one extra list per side. I accept that, since relations are metadata and the number per table is probably small. In return, the choice of index for each side stays in one place, and the column lookup only has to say which column belongs to which end.

With both sides requested, the same relation can qualify twice. This needs a relation whose child and parent are the same table and the same column, which is unusual but not something this class rules out in the lines I am working on. The table lookup meets duplicates more readily, since any self-referencing relation qualifies on both sides there, and it already filters them by ID. I want the column lookup to follow the same rule and not invent a second one.

So I move that filtering into a small private method that takes the result list and the candidates. It keeps the present behaviour in both situations: an empty list simply receives all candidates, and otherwise a set of the IDs already in the list decides what is skipped. The set is built once before the loop, as now, and the order stays child-end matches first, then the remaining candidates in their own order.

The candidates parameter is an IEnumerable of Relation, because the table lookup passes the index collection while the column lookup passes a filtered sequence. The filtered sequence is evaluated lazily, but it reads from a separate list returned by the table lookup, so appending to the result while looping over it is harmless. System.Linq already serves this code through Select, so Where brings in nothing new.

Running the example again with both flags true, the parentRelations part takes relations 7 and 9 and drops both, as neither child column is FID. The childRelations part takes relation 9, whose parent column is FID, and appends it. The answer is relation 9 alone. A relation 11 from PIPE.FID to PIPE.FID would be found by the first part and then skipped by ID in the second, so it appears once.

A relation whose parent column is missing is worth a thought. The utility entity adds relations with only a child table, child column, parent table and type, so the parent column there depends on what the Relation constructor fills in, which still has to be checked. If it were null, string.Equals would just return false and the relation would not match any column on the parent end, which is a sensible outcome and throws nothing.

A test should pin down the two-string lookup first: same relations, same order, and no parent-end matches for "PIPE" and "FID". Next come the four flag combinations on the new lookup, with mixed-case names, and an empty column name that raises ArgumentNullException for columnName. Finally, a self-reference on one column should come back once from the column lookup, and an ordinary self-reference once from the table lookup, since both now depend on the shared method.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Get all relations from a given table and column.
+        /// Get all relations in which the given table and column are the child side.
         /// </summary>
         /// <param name="tableName">
         /// The name of the table.
@@ -116,7 +116,8 @@
         /// The name of the column.
         /// </param>
         /// <returns>
-        /// All <see cref="Relation"/>s for the given table and column.
+        /// All <see cref="Relation"/>s with the given child table and child column. Relations which
+        /// only refer to the column as parent column are not included.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// A <see cref="ArgumentNullException"/> exception is thrown, if the given <paramref name="tableName"/> is <c>null</c>.
@@ -126,10 +127,35 @@
         /// A <see cref="ArgumentNullException"/> exception is thrown, if the given <paramref name="columnName"/> is <c>null</c>.
         /// </exception>
         [NotNull]
+        [DelegationMethod]
         public List<Relation> this[[NotNull]string tableName, [NotNull]string columnName]
         {
             get
             {
+                return this[tableName, columnName, false, true];
+            }
+        }
+
+        /// <summary>
+        /// Gets the relations of the given table and column, selected by the side the column is on.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="childRelations">if set to <c>true</c> relations with the given table and column as parent are returned.</param>
+        /// <param name="parentRelations">if set to <c>true</c> relations with the given table and column as child are returned.</param>
+        /// <returns>
+        /// The matching <see cref="Relation"/>s, each of them once. The list is empty if both
+        /// <paramref name="childRelations"/> and <paramref name="parentRelations"/> are <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// A <see cref="ArgumentNullException"/> exception is thrown, if the given <paramref name="tableName"/>
+        /// or <paramref name="columnName"/> is <c>null</c> or empty.
+        /// </exception>
+        [NotNull]
+        public List<Relation> this[[NotNull]string tableName, [NotNull]string columnName, bool childRelations, bool parentRelations]
+        {
+            get
+            {
                 if (string.IsNullOrEmpty(tableName))
                 {
                     throw new ArgumentNullException("tableName");
@@ -138,21 +164,24 @@
                 {
                     throw new ArgumentNullException("columnName");
                 }
-                List<Relation> relations = new List<Relation>();
-                ICollection<Relation> matchingRelations;
+
+                List<Relation> resultList = new List<Relation>();
+
                 // The table index uses an invariant upper-case normalizer, and the column is
                 // compared ignoring case, so the whole lookup is case-insensitive.
-                if (TryGetWithIndex(Relation.ATTR_CHILD_TABLE_NAME, tableName, out matchingRelations))
-                {
-                    foreach (Relation current in matchingRelations)
-                    {
-                        if (string.Equals(current.ChildColumnName, columnName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            relations.Add(current);
-                        }
-                    }
-                }
-                return relations;
+                if (parentRelations)
+                {
+                    resultList.AddRange(this[tableName, false, true].Where(
+                        x => string.Equals(x.ChildColumnName, columnName, StringComparison.OrdinalIgnoreCase)));
+                }
+
+                if (childRelations)
+                {
+                    AddMissingRelations(resultList, this[tableName, true, false].Where(
+                        x => string.Equals(x.ParentColumnName, columnName, StringComparison.OrdinalIgnoreCase)));
+                }
+
+                return resultList;
             }
         }
 
@@ -210,29 +239,35 @@
 
                 if (childRelations && TryGetWithIndex(Relation.ATTR_PARENT_TABLE_NAME, tableName, out matchingRelations))
                 {
-                    // The ID set is built only when both sides matched, which happens for a
-                    // self-referencing relation.
-                    if (resultList.Count != 0)
-                    {
-                        Autodesk.Map.IM.Collections.Generic.HashSet<long> relationIDs = Autodesk.Map.IM.Collections.Generic.HashSet<long>.Items(EqualityComparers.Int64EqualityComparer.Instance, resultList.Select(x => x.ID));
-                        foreach (Relation current in matchingRelations)
-                        {
-                            // A relation can be returned in both matching collections
-                            if (relationIDs.Contains(current.ID))
-                            {
-                                continue;
-                            }
-
-                            resultList.Add(current);
-                        }
-                    }
-                    else
-                    {
-                        resultList.AddRange(matchingRelations);
-                    }
+                    // A self-referencing relation is returned in both matching collections.
+                    AddMissingRelations(resultList, matchingRelations);
                 }
 
                 return resultList;
+            }
+        }
+
+        /// <summary>
+        /// Appends those candidates to the list whose ID is not in the list yet.
+        /// </summary>
+        /// <param name="resultList">The list to extend.</param>
+        /// <param name="candidates">The relations to append.</param>
+        private static void AddMissingRelations([NotNull]List<Relation> resultList, [NotNull]IEnumerable<Relation> candidates)
+        {
+            // The ID set is needed only when the list already holds relations.
+            if (resultList.Count == 0)
+            {
+                resultList.AddRange(candidates);
+                return;
+            }
+
+            Autodesk.Map.IM.Collections.Generic.HashSet<long> relationIDs = Autodesk.Map.IM.Collections.Generic.HashSet<long>.Items(EqualityComparers.Int64EqualityComparer.Instance, resultList.Select(x => x.ID));
+            foreach (Relation current in candidates)
+            {
+                if (!relationIDs.Contains(current.ID))
+                {
+                    resultList.Add(current);
+                }
             }
         }
 
